When the local bios web site cannot start, the bios update tests hide the reason, and if another program already listens on port 443 they even carry on against it. A failed start should stop the test at once and show what openssl or python complained about.

The constructor starts two helper programs with their output redirected and then ignores what they say. The openssl call waits for exit but never looks at the exit code, so a failed run only shows up when X509Certificate tries to read cert.pem, as a complaint about the file and not about openssl. The python server is judged only by whether something on 127.0.0.1 accepts a connection on port 443, which does not prove that it is our server.

Take port 443 already held by another web server. Python fails to bind and exits with a traceback on its redirected stderr, yet the TcpClient connects to the other program, the lambda returns true and the constructor finishes as if all were well. With the new lines python ends without writing to stdout, ReadLine gives null, and the constructor throws with the traceback in the message. If instead python may not bind the port and nobody else holds it, today each probe gets a SocketException and returns false until App.Until gives up, probably with a plain timeout; now the bind error appears straight away.

I could keep the probe and check http.HasExited beside it, but that still races: the foreign listener can answer before python has reached its bind. Having the server print a line after ThreadingHTTPServer is constructed and its socket wrapped settles it, since the constructor binds and listens, and connections made before serve_forever simply queue. The print needs flush=True because stdout is a pipe. The price is that ReadLine has no time limit of its own, which I accept because python either gets to the print or exits. System.Net.Sockets is no longer needed once the probe goes.

For openssl I read stderr to the end before WaitForExit, so a full pipe cannot stall it, and throw on a non-zero exit code. Both throws sit inside the existing try, so the catch still calls Dispose before rethrowing. A successful start gives the tests the same site as before. Occupying port 443 by hand and running either test is the check worth making: it should fail in the constructor with python's bind error.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Net;
 using System.Net.Security;
-using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using Xunit;
@@ -36,17 +35,25 @@
                 File.AppendAllText("/etc/hosts", "127.0.0.1 updates.example\n");
                 string pem = Run.NewDir();
                 // Makes a self-signed certificate for the site's name into a fresh folder, and
-                // waits for it because the next line reads it.
-                Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=updates.example -addext subjectAltName=DNS:updates.example -keyout key.pem -out cert.pem") { WorkingDirectory = pem, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }).WaitForExit();
+                // waits for it because the certificate is read right after.
+                using (var openssl = Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=updates.example -addext subjectAltName=DNS:updates.example -keyout key.pem -out cert.pem") { WorkingDirectory = pem, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+                {
+                    string said = openssl.StandardError.ReadToEnd();
+                    openssl.WaitForExit();
+                    if (openssl.ExitCode != 0)
+                        throw new InvalidOperationException("openssl made no certificate for the bios site: " + said);
+                }
                 string hash = new X509Certificate(Path.Combine(pem, "cert.pem")).GetCertHashString();
                 // Certificates that pass normal validation are accepted, and so is the one just
                 // generated, compared by its hash.
                 ServicePointManager.ServerCertificateValidationCallback = (s, cert, chain, errors) => errors == SslPolicyErrors.None || cert.GetCertHashString() == hash;
                 // The server's root is Dir, so request paths under /webver map to Dir/webver.
-                http = Process.Start(new ProcessStartInfo("python3", "-c \"import http.server, ssl; c = ssl.SSLContext(ssl.PROTOCOL_TLS_SERVER); c.load_cert_chain('" + pem + "/cert.pem', '" + pem + "/key.pem'); s = http.server.ThreadingHTTPServer(('127.0.0.1', 443), http.server.SimpleHTTPRequestHandler); s.socket = c.wrap_socket(s.socket, server_side=True); s.serve_forever()\"") { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-                // Blocks until port 443 accepts a connection, so the tests never race the server
-                // start.
-                App.Until(() => { try { new TcpClient("127.0.0.1", 443).Close(); return true; } catch (SocketException) { return false; } });
+                http = Process.Start(new ProcessStartInfo("python3", "-c \"import http.server, ssl; c = ssl.SSLContext(ssl.PROTOCOL_TLS_SERVER); c.load_cert_chain('" + pem + "/cert.pem', '" + pem + "/key.pem'); s = http.server.ThreadingHTTPServer(('127.0.0.1', 443), http.server.SimpleHTTPRequestHandler); s.socket = c.wrap_socket(s.socket, server_side=True); print('up', flush=True); s.serve_forever()\"") { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                // The server prints a line once it listens on port 443 itself, so the tests never
+                // race its start. When it fails, for one because the port is taken, its output
+                // ends without that line.
+                if (http.StandardOutput.ReadLine() == null)
+                    throw new InvalidOperationException("The bios site did not start: " + http.StandardError.ReadToEnd());
             }
             catch
             {
